RateContract holds the rate settings that an edit form works on, but it takes every new value silently. Code that displays a contract cannot learn that the percentage, a GL code or the audit details have changed, or that Refresh has cleared them, so it must re-read everything by hand or show stale values. Make the contract announce its changes through the platform's standard property change notification, naming each property whose value really changes, Refresh included. Stored values, what Refresh resets and the serialized form must stay as they are.

Each setter in this class does one thing: it assigns the incoming value to its private field. Nothing else happens, so the only way to find out that RatePercent or BaseGLCodeID is different from a moment ago is to read it again and compare. Refresh has the same character. It overwrites seven fields in a row and returns, and whoever holds the contract learns nothing from it.

That matters because of what the object is for. The contract rate edit form keeps a RateContract in a field and creates a new one itself, so this is an object that sits behind controls while somebody works on it. As long as it is mute, every place that assigns a value also has to remember which controls to update. Forgetting one leaves an old rate on the screen beside a new one in memory.

The platform already has a contract for this, INotifyPropertyChanged, and Windows Forms data binding listens to it without further work. Implementing it is better than inventing an event of my own, because a private convention would need glue code in every consumer. The alternative of one event per property, in the older naming style ending in Changed, would mean eight events on a small class, and a listener interested in the whole contract would have to hook all of them.

I want an announcement only when the value differs. Assigning the same number again is common when a form writes all its controls back, and announcing that would cause pointless redraws. It would also make it harder to use the event as a sign that the user has really altered something. So each setter compares the field with the incoming value before it stores anything.

The tempting shape is to wrap the assignment itself in that comparison and skip the store when the two are equal. I don't do that, because equality is looser than identity for two of the types here. A decimal 5.0M equals 5.00M although they print differently, and two DateTime values with the same ticks are equal even if their Kind differs. Skipping the store would then keep the old scale or the old Kind, which is a change in what a caller gets back. Every setter therefore notes the comparison, stores unconditionally as it does today, and raises afterwards.

The consequence is that a change in scale or Kind alone is stored but not announced. I think that is the right reading of a changed value: the rate is the same rate. A control could go on showing 5.0 after 5.00 is assigned, and I accept that; it deserves a comment at the percentage setter, where the surprise is most likely.

Take a new contract, whose RatePercent is 0. Assigning 5.25M today leaves 5.25 in the field and tells nobody. With the new setter the field holds 5.25 just the same, and one event arrives carrying the name RatePercent, at which point a handler that reads the property already sees 5.25. Assigning 5.25M a second time raises nothing. Assigning 5.250M raises nothing either, but the property now returns 5.250M, exactly as it does at present.

Refresh needs more care than the setters. Routing its resets through the properties would be short, but each event would then go out while later fields still held their old values, so a handler reacting to RateID could read a contract with no ID and a leftover percentage. I prefer to note which fields differ from their defaults first, then reset all seven, and only then announce. A handler called from Refresh always sees the fully cleared object.

I also consider a single announcement with a null property name, which the platform treats as meaning that all properties may have changed. It is shorter, but a handler that looks for RatePercent by name would have to know that special case, and it would imply that Version_No had changed when Refresh does not touch it. Naming the individual properties keeps one simple rule for listeners: the name you get is a property that has a new value.

As an example, suppose BaseGLCodeID is 12, RatePercent is 5.25M and the other fields that Refresh resets are at their defaults. Today Refresh zeroes everything and is silent. Afterwards the same final state is reached, and two events follow, BaseGLCodeID and then RatePercent, with both properties already reading zero when the first one arrives. Calling Refresh again straight away raises none. For the date, the comparison is against DateTime.MinValue, which is the same value as the new DateTime(1,1,1) being assigned.

The class is marked Serializable, and that makes the event risky if it is declared carelessly. A field-like event has a backing delegate field, and a field-based formatter would follow it into every subscriber, most likely a form that cannot be serialized. It would also add a member to the serialized form. Marking the backing field with the field-targeted NonSerialized attribute avoids both, so the serialized fields stay the same. A deserialized contract simply starts without subscribers, which is what one would expect. For the same reason I leave the existing private fields and their names alone instead of tidying them into something shorter.

The raising itself goes into one protected virtual method, which copies the delegate to a local before testing it, so that a subscriber leaving in between cannot cause a null call. It runs on whichever thread assigns the property. If some background code fills a contract that is bound to controls, that would need marshalling by the caller; the form probably does all this on its own thread, but it is worth checking. I pass property names as string literals, because I do not want the class to demand a newer language version than the project may be set to. The interface lives in System.ComponentModel, which an ordinary Windows Forms solution probably references already.

For existing callers the members keep their signatures, and with no subscriber an assignment has the same outcome as before. The one visible difference would be for a form that already binds controls to these properties: binding would begin to follow changes made in code. That is the purpose here, but any handler that writes back into the contract should be looked at. Such a handler does not loop by itself, since writing an equal value raises nothing.

Tests should pin down the names, since literals can be mistyped: for each of the eight properties, assign a different value and expect exactly one event whose name matches a real property. Then assign the same value and expect none. For RatePercent, check that 5.250M over 5.25M is silent yet returned with its new scale. For Refresh, subscribe with a handler that records all the properties, and assert that every recorded state is fully cleared, that only differing properties are named, and that Version_No is neither reset nor announced. A last test should serialize a contract that has a non-serializable subscriber and expect it to succeed.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 
 namespace NORDABEX.UMS.ELDATO.Rates
 {
 	/// <summary>
-	/// Contract rate settings.
+	/// Contract rate settings. Raises PropertyChanged for each property
+	/// whose value changes, so that a form can follow the contract.
 	/// </summary>
 	[System.Serializable]
-	public class RateContract
+	public class RateContract : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// A new instance holds CLR defaults; Refresh leaves Version_No unchanged.
@@ -20,6 +22,25 @@
 		private int intFormMode;
 		private string strVersion_No;
 
+		/// <summary>
+		/// Raised after a property has taken a different value.
+		/// Subscribers are not serialized with the contract.
+		/// </summary>
+		[field: System.NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Tell the subscribers that the named property has a new value.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string strPropertyName)
+		{
+			PropertyChangedEventHandler objHandler = PropertyChanged;
+			if (objHandler != null)
+			{
+				objHandler(this, new PropertyChangedEventArgs(strPropertyName));
+			}
+		}
+
         /// <summary>
         /// Pass back the user ID as part of the version number.
         /// </summary>
@@ -31,7 +52,12 @@
 			}
 			set
 			{
+				bool blnChanged = strVersion_No != value;
 				strVersion_No = value;
+				if (blnChanged)
+				{
+					OnPropertyChanged("Version_No");
+				}
 			}
 		}
 
@@ -46,7 +72,12 @@
 			}
 			set
 			{
+				bool blnChanged = intRateID != value;
 				intRateID = value;
+				if (blnChanged)
+				{
+					OnPropertyChanged("RateID");
+				}
 			}
 		}
 
@@ -61,7 +92,12 @@
 			}
 			set
 			{
+				bool blnChanged = intBaseGLCodeID != value;
 				intBaseGLCodeID = value;
+				if (blnChanged)
+				{
+					OnPropertyChanged("BaseGLCodeID");
+				}
 			}
 		}
 
@@ -76,7 +112,12 @@
 			}
 			set
 			{
+				bool blnChanged = intInterestGLCodeID != value;
 				intInterestGLCodeID = value;
+				if (blnChanged)
+				{
+					OnPropertyChanged("InterestGLCodeID");
+				}
 			}
 		}
 
@@ -92,7 +133,13 @@
 			}
 			set
 			{
+				// 5.0 and 5.00 are equal: the new scale is stored but not announced.
+				bool blnChanged = decRatePercent != value;
 				decRatePercent = value;
+				if (blnChanged)
+				{
+					OnPropertyChanged("RatePercent");
+				}
 			}
 		}
 
@@ -107,7 +154,12 @@
 			}
 			set
 			{
+				bool blnChanged = dtDateAltered != value;
 				dtDateAltered = value;
+				if (blnChanged)
+				{
+					OnPropertyChanged("DateAltered");
+				}
 			}
 		}
 
@@ -122,7 +174,12 @@
 			}
 			set
 			{
+				bool blnChanged = intUserAltered != value;
 				intUserAltered = value;
+				if (blnChanged)
+				{
+					OnPropertyChanged("UserAltered");
+				}
 			}
 		}
 
@@ -137,7 +194,12 @@
 			}
 			set
 			{
+				bool blnChanged = intFormMode != value;
 				intFormMode = value;
+				if (blnChanged)
+				{
+					OnPropertyChanged("FormMode");
+				}
 			}
 		}
 
@@ -147,6 +209,14 @@
         /// </summary>
         public void Refresh()
 		{
+			bool blnRateID = this.intRateID != 0;
+			bool blnBaseGLCodeID = this.intBaseGLCodeID != 0;
+			bool blnInterestGLCodeID = this.intInterestGLCodeID != 0;
+			bool blnRatePercent = this.decRatePercent != 0.0M;
+			bool blnDateAltered = this.dtDateAltered != DateTime.MinValue;
+			bool blnUserAltered = this.intUserAltered != 0;
+			bool blnFormMode = this.intFormMode != 0;
+
 			this.intRateID = 0;
 			this.intBaseGLCodeID = 0;
 			this.intInterestGLCodeID = 0;
@@ -155,6 +225,36 @@
 			this.dtDateAltered = new DateTime(1,1,1);
 			this.intUserAltered = 0;
 			this.intFormMode = 0;
+
+			// Announce only now, so that no subscriber sees a half-cleared contract.
+			if (blnRateID)
+			{
+				OnPropertyChanged("RateID");
+			}
+			if (blnBaseGLCodeID)
+			{
+				OnPropertyChanged("BaseGLCodeID");
+			}
+			if (blnInterestGLCodeID)
+			{
+				OnPropertyChanged("InterestGLCodeID");
+			}
+			if (blnRatePercent)
+			{
+				OnPropertyChanged("RatePercent");
+			}
+			if (blnDateAltered)
+			{
+				OnPropertyChanged("DateAltered");
+			}
+			if (blnUserAltered)
+			{
+				OnPropertyChanged("UserAltered");
+			}
+			if (blnFormMode)
+			{
+				OnPropertyChanged("FormMode");
+			}
 		}
 	}
 }
